Pressing Escape in the budget filter form applies the edits instead of dropping them. It closes the form exactly as the Mostrar button does, so a half-typed place, a wrong date or an accidental press of the clear button becomes the active search. Escape should cancel: every field, including the client and service-type descriptions, goes back to what it held when the form was shown, and the filters and record count follow. Closing with the button or the window's X must keep applying the edits, and the search grid must still see the same closing state.

Escape is handled in Frm_PresupuestoLocalizar_Filtro_KeyDown, and all it does is call Close. FormClosing then calls ContarRegistros, which copies whatever the controls contain into Filtros, and sets estadoCierre to 1. So Escape commits the edits. The comment above the handler says as much: it closes the form the same way BtMostrar does. For a user, Escape in a criteria form means leaving it alone, and here nothing offers that.

The form looks half prepared for it. VisibleChanged already copies Filtros into copiaFiltros when the form appears. That copy alone does not solve the problem, though, because FormClosing rewrites Filtros from the controls after the Escape handler has run. If I put the dictionary back in the key handler, the closing recount would overwrite it at once with the edited text. And if I put it back after the recount, the controls would still show the abandoned edits the next time the form is shown, and the first count would bring them back.

So the controls are what must go back. Once they hold their earlier values, the recount in FormClosing does the rest: it writes Filtros from the restored controls and refreshes lbNumRegistros. I need no special path for closing, and Escape still runs a single count, just as it does today.

I could try to rebuild the controls from copiaFiltros, since it is keyed by criterion. I decide against it. The dictionary holds whatever Utilidades.AsignarFiltro chooses to store, and nothing here guarantees that this is the raw text, or that an empty field has an entry at all. It also has no key for TxtDescCliente or TxtDescTipoServicio, so the codes would come back without their descriptions. Remembering the control values themselves avoids both questions. copiaFiltros stays public and is filled as before, in case another form reads it.

Remembering and restoring need the full list of controls, and that list already exists twice: once in LimpiarFiltros as a run of assignments, and once in ContarRegistros as a run of AsignarFiltro calls. Two more copies would mean four places to update for each new criterion, and forgetting one would produce a field that Escape silently fails to restore. I prefer one list, camposFiltro, whose entries know how to write themselves to the dictionary, clear, remember and restore. ContarRegistros and LimpiarFiltros then walk that list.

The entries differ by kind because the present code treats the kinds differently. Text fields pass Text with the Texto type. Dates pass DateTime with the Fecha type and are cleared through Text. Combos pass EditValue but are cleared through SelectedIndex. I keep each of those calls with the same static argument type, so AsignarFiltro receives what it receives today. The two description boxes are cleared but never written as criteria, so they get a base entry whose Asignar does nothing, and the text criterion extends it with a key.

The order of the list follows the present order of the AsignarFiltro calls, from DESCRIPCION to COD_SERVICIO_TIPO, so the dictionary is filled in the same sequence under the same keys. LUGAR_LLEGADA still comes from TxtLugarRegreso, a mismatch worth a comment where the key is now declared. The clearing order does change, since it used to start with the dates. That does not matter to the count, because BloquearContarRegistros is raised while the fields are emptied.

Dates need some care when restoring. An empty date editor reports DateTime.MinValue, and assigning that back could display a real date in year 1 instead of an empty box. So a remembered MinValue is restored by setting Text to string.Empty, which is how the form already clears these fields, and any other value goes back through DateTime. For the combos I remember SelectedIndex, where -1 already means nothing selected.

Restoring a combo can raise SelectedIndexChanged, which leads to ContarRegistros, and that would query the count with only some of the fields back in place. RestaurarCampos therefore raises BloquearContarRegistros for the duration and lowers it only if it was lowered on entry, the same convention LimpiarFiltros follows. It does not count by itself, since the Close that comes next does so.

Take a form shown with TxtLugarSalida holding "Toledo". The user changes it to "Cuenca" and presses Escape. Under the present lines, FormClosing passes "Cuenca" for LUGAR_SALIDA and the search changes. Under the new lines the box is set back to "Toledo" before Close, so the closing recount passes "Toledo" and the dictionary describes the search the user had before.

The clear button makes a stronger case. Suppose TxtNumPlazasMin holds "30" and CmbUsuario has index 2 when the form is shown, and the user presses BtLimpiarFiltros by mistake. Today Escape closes with an empty minimum and index -1, and the old criteria are gone. With the remembered values, Escape brings back "30" and index 2. The clear button itself still empties everything and recounts; it simply becomes reversible until the form is closed some other way.

The values are remembered in VisibleChanged, next to copiaFiltros, so each showing has its own starting point. Edits accepted with the button become the baseline the next time the form appears, and Escape never reaches further back than the current showing. The list itself has to be built right after InitializeComponent, because its entries hold the controls and the constructor goes on to load the combos, which may already trigger a count.

The search grid creates this form, calls InicializarFiltros, hands Filtros to the queries and tests estadoCierre for 1. All of that keeps working: the members keep their names, and ContarRegistros still passes the current Filtros on each call instead of holding on to one instance. Escape still leaves estadoCierre at 1, so whatever the grid does in that case still happens, only with the earlier criteria. I deliberately do not introduce a new closing value, because the grid would probably skip work it does today.

A test should show the form with one value of each kind, change them all, send Escape, and check that the controls, both descriptions and Filtros match the starting state. The same run with an empty date should leave the box empty, and one with BtMostrar should keep the edits. One thing to try by hand is Escape while a combo's list is open: the form's key handler probably sees that key as well, as it would today, and it now discards where it used to apply.

@@ -3,9 +3,12 @@
  * and shows how many records match them. ContarRegistros is the single place where control values
  * are copied into Filtros, after which ConsultaPresupuestoServicio.ContarServicios is asked for
  * the count; almost every Leave, selection, lookup and close handler calls it.
- * BloquearContarRegistros lets a bulk clear skip those repeated queries. Each time the form
- * becomes visible it resets estadoCierre and snapshots Filtros into copiaFiltros; FormClosing
- * recounts one last time and sets estadoCierre to 1.
+ * BloquearContarRegistros lets a bulk clear or restore skip those repeated queries.
+ * camposFiltro lists every control once, and gathering, clearing, remembering and restoring all
+ * walk that list. Each time the form becomes visible it resets estadoCierre, snapshots Filtros
+ * into copiaFiltros and remembers the control values; Escape puts those values back before
+ * closing, while BtMostrar and the X keep the edits. FormClosing recounts one last time and sets
+ * estadoCierre to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,158 @@
         /// count, so the label keeps its previous number.
         /// </summary>
         public bool BloquearContarRegistros = false;
+        /// <summary>
+        /// Every control that the form gathers, clears, remembers and restores, in the order in
+        /// which the criteria are written to Filtros. CrearCamposFiltro fills it once.
+        /// </summary>
+        private readonly List<CampoFiltro> camposFiltro = new List<CampoFiltro>();
+
+        /// <summary>
+        /// One control of the form seen as a search field. Guardar remembers the value it holds
+        /// and Restaurar puts that value back, which is what lets Escape discard the edits.
+        /// </summary>
+        private abstract class CampoFiltro
+        {
+            public abstract void Asignar(Dictionary<string, dynamic> filtros);
+            public abstract void Limpiar();
+            public abstract void Guardar();
+            public abstract void Restaurar();
+        }
+
+        /// <summary>
+        /// A text that accompanies a code, such as the client's description. It is cleared and
+        /// restored with the rest but is not a criterion, so Asignar writes nothing.
+        /// </summary>
+        private class CampoDescripcion : CampoFiltro
+        {
+            protected readonly Control control;
+            private string textoGuardado = string.Empty;
+
+            public CampoDescripcion(Control control)
+            {
+                this.control = control;
+            }
+
+            public override void Asignar(Dictionary<string, dynamic> filtros)
+            {
+            }
+
+            public override void Limpiar()
+            {
+                control.Text = string.Empty;
+            }
+
+            public override void Guardar()
+            {
+                textoGuardado = control.Text;
+            }
+
+            public override void Restaurar()
+            {
+                control.Text = textoGuardado;
+            }
+        }
+
+        /// <summary>
+        /// A text criterion: behaves like a description, but its text is also a filter.
+        /// </summary>
+        private class CampoTexto : CampoDescripcion
+        {
+            private readonly string clave;
+
+            public CampoTexto(string clave, Control control) : base(control)
+            {
+                this.clave = clave;
+            }
+
+            public override void Asignar(Dictionary<string, dynamic> filtros)
+            {
+                Utilidades.AsignarFiltro(filtros, Utilidades.AsignarFiltrosTipo.Texto, clave, control.Text);
+            }
+        }
+
+        /// <summary>
+        /// A date criterion, passed as its DateTime value with the Fecha type rather than as Text.
+        /// </summary>
+        private class CampoFecha : CampoFiltro
+        {
+            private readonly string clave;
+            private readonly DateEdit control;
+            private DateTime fechaGuardada = DateTime.MinValue;
+
+            public CampoFecha(string clave, DateEdit control)
+            {
+                this.clave = clave;
+                this.control = control;
+            }
+
+            public override void Asignar(Dictionary<string, dynamic> filtros)
+            {
+                Utilidades.AsignarFiltro(filtros, Utilidades.AsignarFiltrosTipo.Fecha, clave, control.DateTime);
+            }
+
+            public override void Limpiar()
+            {
+                control.Text = string.Empty;
+            }
+
+            public override void Guardar()
+            {
+                fechaGuardada = control.DateTime;
+            }
+
+            public override void Restaurar()
+            {
+                // An empty editor reports MinValue; assigning it back would show it as a date.
+                if (fechaGuardada == DateTime.MinValue) Limpiar();
+                else control.DateTime = fechaGuardada;
+            }
+        }
+
+        /// <summary>
+        /// A combo criterion, passed as EditValue, the value of the selected item rather than its
+        /// caption. An index of -1 means that nothing is selected.
+        /// </summary>
+        private class CampoCombo : CampoFiltro
+        {
+            private readonly string clave;
+            private readonly ComboBoxEdit control;
+            private int indiceGuardado = -1;
+
+            public CampoCombo(string clave, ComboBoxEdit control)
+            {
+                this.clave = clave;
+                this.control = control;
+            }
+
+            public override void Asignar(Dictionary<string, dynamic> filtros)
+            {
+                Utilidades.AsignarFiltro(filtros, Utilidades.AsignarFiltrosTipo.Texto, clave, control.EditValue);
+            }
+
+            public override void Limpiar()
+            {
+                control.SelectedIndex = -1;
+            }
+
+            public override void Guardar()
+            {
+                indiceGuardado = control.SelectedIndex;
+            }
+
+            public override void Restaurar()
+            {
+                control.SelectedIndex = indiceGuardado;
+            }
+        }
         #endregion
         #endregion
         #region FORMULARIO
         public Frm_PresupuestoLocalizar_Filtro()
         {
             InitializeComponent();
+            // Needs the controls to exist, and must come before anything that may count.
+            CrearCamposFiltro();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraNumerico(TxtNumPlazasMin, 20); // Min
@@ -67,6 +216,53 @@
         #endregion
         #region FUNCIONES
         /// <summary>
+        /// The single list of search fields. Keys do not always match control names:
+        /// TxtLugarRegreso is stored under LUGAR_LLEGADA.
+        /// </summary>
+        void CrearCamposFiltro()
+        {
+            camposFiltro.Add(new CampoTexto("DESCRIPCION", TxtDescripcion));
+            camposFiltro.Add(new CampoTexto("LUGAR_SALIDA", TxtLugarSalida));
+            camposFiltro.Add(new CampoTexto("LUGAR_LLEGADA", TxtLugarRegreso));
+            camposFiltro.Add(new CampoTexto("DESCRIPCION_ITINERARIO", TxtDescripcionItinerario));
+            camposFiltro.Add(new CampoTexto("NOMBRE_CLIENTE", TxtNombreCliente));
+            camposFiltro.Add(new CampoTexto("NUM_PLAZAS_MIN", TxtNumPlazasMin));
+            camposFiltro.Add(new CampoTexto("NUM_PLAZAS_MAX", TxtNumPlazasMax));
+            camposFiltro.Add(new CampoTexto("POBLACION_SALIDA", TxtPoblacionSalida));
+            camposFiltro.Add(new CampoTexto("POBLACION_LLEGADA", TxtPoblacionLlegada));
+            camposFiltro.Add(new CampoTexto("COD_CLIENTE", TxtCodCliente));
+            camposFiltro.Add(new CampoDescripcion(TxtDescCliente));
+            camposFiltro.Add(new CampoFecha("FECHA_SALIDA_MIN", TxtFechaSalidaMin));
+            camposFiltro.Add(new CampoFecha("FECHA_SALIDA_MAX", TxtFechaSalidaMax));
+            camposFiltro.Add(new CampoCombo("ESTADO", CmbConfirmado));
+            camposFiltro.Add(new CampoCombo("COD_USUARIO", CmbUsuario));
+            camposFiltro.Add(new CampoTexto("COD_SERVICIO_TIPO", TxtCodServicioTipo));
+            camposFiltro.Add(new CampoDescripcion(TxtDescTipoServicio));
+        }
+
+        /// <summary>
+        /// Remembers what every control holds now, as the state that Escape goes back to.
+        /// </summary>
+        void GuardarCampos()
+        {
+            foreach (CampoFiltro campo in camposFiltro) campo.Guardar();
+        }
+
+        /// <summary>
+        /// Puts every control back to its remembered value. It does not recount: the caller closes
+        /// the form next, and FormClosing copies the restored values into Filtros.
+        /// </summary>
+        void RestaurarCampos()
+        {
+            // Restoring a combo can raise SelectedIndexChanged, which would count with only some
+            // of the fields restored. The flag is lowered only if it was lowered on entry.
+            bool temp = BloquearContarRegistros;
+            BloquearContarRegistros = true;
+            foreach (CampoFiltro campo in camposFiltro) campo.Restaurar();
+            if (!temp) BloquearContarRegistros = false;
+        }
+
+        /// <summary>
         /// Clearing the dictionary first drops any key that ContarRegistros would not write again,
         /// then LimpiarFiltros empties the controls and recounts.
         /// </summary>
@@ -83,53 +279,20 @@
             // one query runs, at the end.
             bool temp = BloquearContarRegistros;
             BloquearContarRegistros = true;
-            TxtFechaSalidaMax.Text = string.Empty;
-            TxtFechaSalidaMin.Text = string.Empty;
-            TxtNumPlazasMax.Text = string.Empty;
-            TxtNumPlazasMin.Text = string.Empty;
-            TxtDescripcion.Text = string.Empty;
-            TxtLugarSalida.Text = string.Empty;
-            TxtLugarRegreso.Text = string.Empty;
-            TxtDescripcionItinerario.Text = string.Empty;
-            TxtPoblacionSalida.Text = string.Empty;
-            TxtPoblacionLlegada.Text = string.Empty;
-            TxtCodCliente.Text = string.Empty;
-            TxtDescCliente.Text = string.Empty;
-            TxtNombreCliente.Text = string.Empty;
-            CmbConfirmado.SelectedIndex = -1;
-            CmbUsuario.SelectedIndex = -1;
-            TxtCodServicioTipo.Text = string.Empty;
-            TxtDescTipoServicio.Text = string.Empty;
+            foreach (CampoFiltro campo in camposFiltro) campo.Limpiar();
             // Only lowers the flag if the caller had it lowered: when temp is true the flag stays
             // set, and the ContarRegistros call below returns without counting.
             if (!temp) BloquearContarRegistros = false;
             ContarRegistros();
         }
         /// <summary>
-        /// Each filter is written under a fixed key, whether or not its control is empty, and the
-        /// whole dictionary is then sent to ContarServicios. Keys do not always match control
-        /// names: TxtLugarRegreso is stored under LUGAR_LLEGADA.
+        /// Each criterion in camposFiltro is written under its fixed key, whether or not its
+        /// control is empty, and the whole dictionary is then sent to ContarServicios.
         /// </summary>
         public void ContarRegistros()
         {
             if (BloquearContarRegistros) return;
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "DESCRIPCION", TxtDescripcion.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "LUGAR_SALIDA", TxtLugarSalida.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "LUGAR_LLEGADA", TxtLugarRegreso.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "DESCRIPCION_ITINERARIO", TxtDescripcionItinerario.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_CLIENTE", TxtNombreCliente.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NUM_PLAZAS_MIN", TxtNumPlazasMin.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NUM_PLAZAS_MAX", TxtNumPlazasMax.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "POBLACION_SALIDA", TxtPoblacionSalida.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "POBLACION_LLEGADA", TxtPoblacionLlegada.Text);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_CLIENTE", TxtCodCliente.Text);
-            // Date fields pass their DateTime value with the Fecha type rather than their Text.
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_SALIDA_MIN", TxtFechaSalidaMin.DateTime);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_SALIDA_MAX", TxtFechaSalidaMax.DateTime);
-            // The combos pass EditValue, the value of the selected item rather than its caption.
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "ESTADO", CmbConfirmado.EditValue);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_USUARIO", CmbUsuario.EditValue);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_SERVICIO_TIPO", TxtCodServicioTipo.Text);
+            foreach (CampoFiltro campo in camposFiltro) campo.Asignar(Filtros);
             // A new ConsultaPresupuestoServicio is created on each count, and the number it
             // returns is shown as text.
             lbNumRegistros.Text = Convert.ToString(new ConsultaPresupuestoServicio().ContarServicios(Filtros));
@@ -182,6 +345,10 @@
         }
         #endregion
         #region BOTONES
+        /// <summary>
+        /// The values remembered when the form was shown are left alone, so Escape can still take
+        /// back a clear made by mistake.
+        /// </summary>
         private void BtLimpiarFiltros_Click(object sender, EventArgs e)
         {
             LimpiarFiltros();
@@ -197,13 +364,15 @@
         }
         #endregion
         /// <summary>
-        /// KeyPreview is on, so Escape reaches the form even while a child control has focus, and
-        /// it closes the form the same way BtMostrar does.
+        /// KeyPreview is on, so Escape reaches the form even while a child control has focus. It
+        /// cancels: the controls go back to what they held when the form was shown, and the
+        /// recount in FormClosing then leaves Filtros with those earlier criteria.
         /// </summary>
         private void Frm_PresupuestoLocalizar_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                RestaurarCampos();
                 this.Close();
             }
         }
@@ -217,6 +386,9 @@
             {
                 estadoCierre = 0;        
                 copiaFiltros = new Dictionary<string, dynamic>(Filtros);
+                // copiaFiltros has no entry for the descriptions, so the control values are
+                // remembered separately for Escape.
+                GuardarCampos();
                 TxtFechaSalidaMin.Focus();
             }
         }
@@ -312,12 +484,13 @@
 
         /// <summary>
         /// Recounting here writes the current control values into Filtros even when the form closes
-        /// without a last Leave event; it does nothing while BloquearContarRegistros is set.
+        /// without a last Leave event; it does nothing while BloquearContarRegistros is set. After
+        /// Escape the controls already hold their earlier values, so those are what gets written.
         /// </summary>
         private void Frm_PresupuestoLocalizar_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
             ContarRegistros();
-            estadoCierre = 1; // Con la X
+            estadoCierre = 1; // Con la X, con BtMostrar o con Escape
         }
 
         private void CmbUsuario_SelectedIndexChanged(object sender, EventArgs e)
